The tests cover a bad argument only for `-j abc`, and only by calling `detectArgs` directly. Nothing checks that other unparsable or incomplete arguments also fall back to the defaults. Nothing checks that the built program, started with such an argument, still comes up and loads the last URL instead of acting on half-read values.

When a run dies early, `WaitFor` keeps polling for its full 30 seconds. It then fails without saying that the process had already ended or with which exit code.

Wanted: more bad-argument cases, both in-process and as a real start. A `WaitFor` that stops at once when the run has exited and reports its exit code.

Today the only guard for malformed arguments is `BadArgumentGoesOnWithDefaults`. It feeds `new[] { "-j", "abc" }` to `App.detectArgs` and expects `PrintJobId` and `RestartId` to be -1. Its own comment states the rule: when parsing fails, all defaults come back, and -1 means no job or restart. That rule should hold for any argument that fails, not just the job id. I want the same expectation pinned for a non-numeric `--restart`, a non-numeric `-i`, and an option given without its value, such as a lone `-j` or `--restart`.

I turn the fact into a theory that takes one string and splits it on spaces. With a `params string[]` signature I would have to depend on the xUnit version's handling of params arrays. `"-j abc".Split(' ')` gives exactly the array the old fact passed, so the original case stays in the set unchanged. `"-j".Split(' ')` gives the one-element array for the missing-value case.

The cases are "-j abc", "--restart abc", "-i abc", "-j" and "--restart". In every one the check is the same pair of -1 assertions the old fact had, so no check becomes looser. For "--restart abc" the present code has no test at all. Under the new theory it must give `RestartId` -1 and `PrintJobId` -1, the defaults, not a partly filled result.

Parsing in isolation says nothing about the running program. Suppose a bad argument at start made the program exit, or made it act on an error mode with no valid id. The user would see nothing, or a bogus report would be stored and sent.

`StartWithoutUrlLoadsTheLastOne` already shows the shape of a real start. A first run under a fresh HOME with `-u http://127.0.0.1:1 -m print -j 42` keeps the URL. A second run without `-u` must print "Load http://127.0.0.1:1". I follow that shape, and the second start is "-m error -i abc -e Papierstau". If all defaults come back, the mode is the default. `ModeWithoutJobReachesPage` shows a start without `-m` yields "var appMode = 'ListOnly';", so that is what the page should get. The kept URL should still load, because `-u` was never part of this start. No "queueNewJob", no "pushError" and no "Error Report gesendet" may appear, and nothing may be stored in errors.db.

Checking the store needs care. `StoredReport` uses `Single()` and so fails on an empty collection. It also opens the database file, which may not exist after a print-only run; LiteDB would probably try to create it, and the folder may be missing too. I add a small helper next to it that returns 0 when the file is absent and otherwise counts the "errors" collection. The new test asserts that count is 0 after the second run has been disposed. At that point the process is gone and holds no lock on the file, just as in the other tests that read the store after a run.

The harness gap comes next. `WaitFor` loops up to 300 times with a 100 ms sleep while `Count(text) == 0`, then asserts with "nicht ausgegeben: " + text. A run that crashes on a bad argument therefore costs the full 30 seconds per `WaitFor`. The failure then looks the same as a slow page, although the real cause is an exit.

Inside the loop I check `process.HasExited`. If it is true, I call the argumentless `WaitForExit()` before breaking. That overload waits until the redirected output reaches its end, so lines still queued for `OutputDataReceived` are counted, and a text printed just before exit does not produce a false failure. The assert keeps its wording and appends " (beendet mit " + exit code + ")" only when the process has ended. `ExitCode` is only valid after exit, so that guard is needed.

`Dispose` already kills and waits. A second `WaitForExit()` on an ended process returns at once, so disposal is unaffected. For runs that stay alive, which is every existing use of `WaitFor`, the loop behaves as before: same rounds, same sleep, same message.

Two examples. With `detectArgs(new[] { "--restart", "abc" })` there is no test today; with the theory it must return -1 for both fields. For a start that exits right after printing its last line, `WaitFor("var appMode = 'ListOnly';")` today polls about 30 s and fails with "nicht ausgegeben: var appMode = 'ListOnly';". With the new lines it stops within one round of 100 ms. If the text never came, it fails with that message followed by the exit code, for example " (beendet mit 1)".

@@ -42,9 +42,19 @@
 
         public void WaitFor(string text)
         {
-            // Polls every 100 ms for up to 300 rounds, about 30 s, before failing.
-            for (int i = 0; i < 300 && Count(text) == 0; i++) Thread.Sleep(100);
-            Assert.True(Count(text) > 0, "nicht ausgegeben: " + text);
+            // Polls every 100 ms for up to 300 rounds, about 30 s, before failing. A run that has
+            // ended prints nothing more, so waiting stops at once; the argumentless WaitForExit lets
+            // the reader take the last lines first.
+            for (int i = 0; i < 300 && Count(text) == 0; i++)
+            {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    break;
+                }
+                Thread.Sleep(100);
+            }
+            Assert.True(Count(text) > 0, "nicht ausgegeben: " + text + (process.HasExited ? " (beendet mit " + process.ExitCode + ")" : ""));
         }
 
         public bool Exited()
@@ -120,6 +130,17 @@
             }
         }
 
+        private static int StoredReportCount(string home)
+        {
+            string path = Path.Combine(home, ".local/share/bfprint/errors.db");
+            // A run that never stored a report may not have created the file at all.
+            if (!File.Exists(path)) return 0;
+            using (LiteDatabase db = new LiteDatabase(path))
+            {
+                return db.GetCollection("errors").FindAll().Count();
+            }
+        }
+
         [Fact]
         public void StartWithoutUrlLoadsTheLastOne()
         {
@@ -135,6 +156,27 @@
             {
                 run.WaitFor("Load http://127.0.0.1:1");
             }
+        }
+
+        [Fact]
+        public void BadArgumentAtStartLoadsTheLastUrlWithDefaults()
+        {
+            string home = NewHome();
+            using (Run run = new Run(home, "-u http://127.0.0.1:1 -m print -j 42"))
+            {
+                run.WaitFor("Load http://127.0.0.1:1");
+            }
+            // -i abc fails to parse, so the error mode is dropped with the rest: the program still
+            // starts, loads the kept URL in the default mode and neither shows nor stores an error.
+            using (Run run = new Run(home, "-m error -i abc -e Papierstau"))
+            {
+                run.WaitFor("Load http://127.0.0.1:1");
+                run.WaitFor("var appMode = 'ListOnly';");
+                Assert.Equal(0, run.Count("pushError"));
+                Assert.Equal(0, run.Count("queueNewJob"));
+                Assert.Equal(0, run.Count("Error Report gesendet"));
+            }
+            Assert.Equal(0, StoredReportCount(home));
         }
 
         [Fact]
@@ -219,11 +261,20 @@
             Assert.True(StoredReport(home)["isSent"].AsBoolean);
         }
 
-        [Fact]
-        public void BadArgumentGoesOnWithDefaults()
-        {
-            // -j abc fails to parse, so all defaults come back, with -1 meaning no job or restart.
-            AppArgs args = new App().detectArgs(new[] { "-j", "abc" });
+        /// <summary>
+        /// Unparsable numbers and options without their value alike.
+        /// </summary>
+        [Theory]
+        [InlineData("-j abc")]
+        [InlineData("--restart abc")]
+        [InlineData("-i abc")]
+        [InlineData("-j")]
+        [InlineData("--restart")]
+        public void BadArgumentGoesOnWithDefaults(string bad)
+        {
+            // Each of these fails to parse, so all defaults come back, with -1 meaning no job or
+            // restart.
+            AppArgs args = new App().detectArgs(bad.Split(' '));
             Assert.Equal(-1, args.PrintJobId);
             Assert.Equal(-1, args.RestartId);
         }
